When the dates, the monthly switch or the highlight option change, the previous Trading PL figures stay in place until the new load completes. During that time anything redrawn, printed or exported mixes those figures with the new choices: the file name and printed title, company and period can describe a range the figures do not cover, column widths, Total styling and highlighting can follow the wrong layout, and opening a row without a column uses the new dates. All of these should describe the statement actually loaded. The on-screen heading keeps following the pickers.

The view model holds two kinds of state that look alike but are not. One is what the user has chosen: FromDate, ToDate, IsMonthly, IsHighlight, CompareLastYear. The other is what the last completed load produced: _periods, _figures and the fields beside them. LoadAsync assigns the second kind in one block once its requests are back, but nothing in that block records which choices the results answer. Every consumer that needs to know whether the table is monthly, or which range it covers, asks the live properties instead.

That is only right while the two agree. They disagree from the moment a choice changes until its load commits, and the load awaits a profit and loss request for every column, so the gap is real time on a slow server. They probably also disagree for longer when a load fails or a range is refused, because the old table then stays while the pickers hold the new values.

The most harmful result is on paper and in files. FileStem is built from IsMonthly, FromDate and ToDate, and the print call passes a title chosen by IsMonthly, the current CompanyName and the current dates. The amounts come from the stored figures. A printed statement can therefore carry a heading for a period its numbers do not belong to, and nothing on the page gives that away.

Take a monthly statement loaded for 2026-04-01 to 2026-09-30. The user moves FromDate to 2026-07-01 and exports before the reply arrives. Under the present lines the stem is trading-pl-monthly_2026-07-01_to_2026-09-30, yet the stored columns still start in April and the Total still covers six months. With the choices kept beside the results, the stem is trading-pl-monthly_2026-04-01_to_2026-09-30, which is what the file contains.

The table has the same fault in a milder form. WidthOf, the total flag in Cell, and CompareTo all combine the live IsMonthly with the stored _periods. Suppose a single-period statement with highlighting is on screen, so there are two columns, the comparison and the current one. The user switches to monthly and something re-renders before the new figures land. Today column 0 gets ValueWidth, column 1 gets TotalWidth and semibold weight as though it were a Total, and CompareTo(1) returns null, so the colouring disappears. Under the new lines both columns stay 180 wide, neither counts as a Total, and CompareTo(1) returns 0.

I want one small immutable record, StatementChoices, holding the company name, the range, whether the statement is monthly, whether it has a comparison column, and which comparison was asked for. LoadAsync fills it once before its first await and stores it in _shown in the same block that stores the periods and figures. That block contains no await, so a reader on the UI thread cannot see the results of one load beside the choices of another.

The obvious alternative is to clear the table, or to block export and print, as soon as a choice changes. That is simpler to state but worse to use: the screen would go blank at every change, and a failed load would take away a perfectly good statement. The stored figures are still correct for the range they were fetched for; they only need the right label. Another option is to infer the mode from the labels in _periods, for instance by checking for "Total", but that makes display text carry logic.

I also move the building of the column list out of LoadAsync into a static PeriodsFor that takes only the record. Being static, it has no access to the bound properties, so the columns cannot drift from the choices stored with them. The order has to survive the move: months first in a monthly statement, or the comparison period first in a compared one, and the whole range always last. The code after it relies on the last statement being the whole period. The labels and the note about a range cut at MaxMonths keep their wording.

There is one live read after the awaits inside LoadAsync itself: the check that decides whether to explain that the months do not add up to the Total. It tests IsMonthly once the results are in. A change of mode normally starts a newer load that supersedes this one, but if that newer load is refused before it counts as a load, this one could still commit with the flag flipped. Reading choices.IsMonthly there removes the question.

Not everything should be frozen. IsHighlight decides whether existing figures are coloured, and in a monthly statement that choice needs no new data, so CompareTo keeps reading the live property for it. What it takes from _shown is the structure: whether the neighbouring column is a month, and whether column 0 really is a comparison period. IsCompared is true only when highlighting was on and the view was not monthly at load time, which matches exactly the case in which the extra column is added. The old test for precisely two columns then becomes unnecessary.

PeriodText also stays live. It echoes the pickers and tells the user what has been asked for, and the column heads carry their own ranges. CompanyName keeps reading the settings on every access for the same reason, but its comment currently says print follows it, and that stops being true. Print now uses the name noted when the statement was loaded, so I correct the comment, along with those on the column list and the column widths.

Activate has a fallback for a missing or out-of-range column, and it returns FromDate and ToDate. The view passes both an item and a column, so a click on a figure already gets the range of that column from _periods. The fallback serves the remaining cases, and there it should be the range behind the row being opened, not a range still loading. I switch it to _shown.From and _shown.To, which equals today's result whenever nothing is pending.

Before the first load _shown needs some value. I give it an empty name, default dates and false flags instead of making it nullable, because the period list is empty at that point, so no width or comparison is asked for, and export and print go no further without data. That keeps null checks out of the layout helpers. The public members keep their names and signatures, so the navigation code that resolves the view model and the tests that await InitializeAsync and LoadAsync need nothing new.

A test should hold the client's reply open after a first successful load, change a date, and check that the export's file name still carries the first range, then release the reply and check that it carries the second. A second test should load a highlighted single-period statement, switch to monthly with the reply held, force a re-render and assert that both heads are still 180 wide and the second column still has its highlight. A third should activate a ledger row without a column during the wait and expect the loaded dates. With nothing pending, all three should match what the screen does today.

@@ -171,8 +171,28 @@
     public ObservableCollection<TradingPlLineItem> Lines { get; } = new();
 
     /// <summary>
-    /// Column definitions in display order. The last entry is always the whole FromDate to ToDate
-    /// range, labelled Total, This period or Amount. _figures and _dtos are index-aligned with it.
+    /// The choices one load answers. LoadAsync reads them once at its start, because the bound
+    /// properties can move on while its requests are still running. IsCompared means that a
+    /// comparison period was fetched as column 0, which never happens in a monthly statement.
+    /// </summary>
+    private sealed record StatementChoices(
+        string CompanyName,
+        DateOnly From,
+        DateOnly To,
+        bool IsMonthly,
+        bool IsCompared,
+        bool CompareLastYear);
+
+    /// <summary>
+    /// The choices behind the cached results below, replaced together with them. Whatever describes
+    /// the table on screen (layout, drill-down range, file names, print heading) reads these and
+    /// not the bound properties, which may already belong to a load that has not finished.
+    /// </summary>
+    private StatementChoices _shown = new(string.Empty, default, default, false, false, false);
+
+    /// <summary>
+    /// Column definitions in display order. The last entry is always the whole range of _shown,
+    /// labelled Total, This period or Amount. _figures and _dtos are index-aligned with it.
     /// </summary>
     private List<(DateOnly From, DateOnly To, string Label)> _periods = new();
     private List<PlFigures> _figures = new();
@@ -187,8 +207,8 @@
 
     public string ReportTitle => "Trading PL";
     /// <summary>
-    /// Read on every access, so the heading, print and export pick up whatever company name the
-    /// settings hold at that moment.
+    /// Read on every access, so the heading picks up whatever company name the settings hold at
+    /// that moment. Print uses the name noted when the shown statement was loaded.
     /// </summary>
     public string CompanyName => _settings.Get<string>("ActiveCompanyName") ?? string.Empty;
     public string PeriodText => $"{CompanyName} · {Fmt.Date(FromDate)} to {Fmt.Date(ToDate)}";
@@ -461,34 +481,15 @@
 
         try
         {
+            // Read once, before the first await: the rest of this load works from these choices
+            // only, and they are stored with its results.
+            var choices = new StatementChoices(
+                CompanyName, FromDate, ToDate, IsMonthly, IsHighlight && !IsMonthly, CompareLastYear);
+
             // One statement per column, fetched together. The report is a Profit and Loss
             // statement computed server-side, so each period is a plain request; they
             // simply run in parallel, a few at a time.
-            var periods = new List<(DateOnly From, DateOnly To, string Label)>();
-            string? note = null;
-
-            if (IsMonthly)
-            {
-                // Months stops at MaxMonths. If the last month returned ends before ToDate, the
-                // range was cut short, and the note explains this.
-                var months = TradingPlStatement.Months(FromDate, ToDate, MaxMonths);
-                periods.AddRange(months.Select(m => (m.From, m.To, TradingPlStatement.MonthHeader(m.From, m.To))));
-                if (months.Count > 0 && months[^1].To < ToDate)
-                {
-                    note = $"Only the first {MaxMonths} months are shown side by side; the Total column covers the whole period.";
-                }
-            }
-
-            // The comparison period is added before the current one, making it column 0 with the
-            // current period last; CompareTo depends on that order.
-            if (!IsMonthly && IsHighlight)
-            {
-                var (fromPrev, toPrev) = TradingPlVariance.ComparisonPeriod(FromDate, ToDate, CompareLastYear);
-                periods.Add((fromPrev, toPrev, CompareLastYear ? "Same period last year" : "Previous period"));
-            }
-            // The whole range always goes last, so dtos[^1] is the statement for the entire period
-            // in every mode.
-            periods.Add((FromDate, ToDate, IsMonthly ? "Total" : IsHighlight ? "This period" : "Amount (₹)"));
+            var (periods, note) = PeriodsFor(choices);
 
             // The semaphore caps requests in flight at four. Task.WhenAll returns results in the
             // order of periods, so dtos[i] matches periods[i]. Any failed request makes WhenAll
@@ -547,7 +548,9 @@
             }
 
             // These cached results feed Render, Activate, ExpandAll and the export and print rows
-            // without another server call.
+            // without another server call. The choices are replaced in the same step, so the
+            // figures are never described by the choices of another load.
+            _shown = choices;
             _periods = periods;
             _dtos = dtos;
             _figures = dtos.Select(ToFigures).ToList();
@@ -564,7 +567,7 @@
             // A monthly statement re-values the opening and closing stock at each
             // boundary, so the months' Net Profit does not sum to the whole period's.
             // That is stated here rather than hidden: the Total column is exact.
-            if (IsMonthly && periods.Count > 1)
+            if (choices.IsMonthly && periods.Count > 1)
             {
                 // Sums every column except the last (Total). Example: months of 100 and 120
                 // against a Total of 215 differ by 5, which is at least 0.01, so the note is shown
@@ -638,6 +641,41 @@
     }
 
     /// <summary>
+    /// The columns a load has to fetch, in display order, and a note when a monthly range had to
+    /// be cut short. Static, so that it can depend on nothing but the choices it is given.
+    /// </summary>
+    private static (List<(DateOnly From, DateOnly To, string Label)> Periods, string? Note) PeriodsFor(StatementChoices choices)
+    {
+        var periods = new List<(DateOnly From, DateOnly To, string Label)>();
+        string? note = null;
+
+        if (choices.IsMonthly)
+        {
+            // Months stops at MaxMonths. If the last month returned ends before the range does,
+            // the range was cut short, and the note explains this.
+            var months = TradingPlStatement.Months(choices.From, choices.To, MaxMonths);
+            periods.AddRange(months.Select(m => (m.From, m.To, TradingPlStatement.MonthHeader(m.From, m.To))));
+            if (months.Count > 0 && months[^1].To < choices.To)
+            {
+                note = $"Only the first {MaxMonths} months are shown side by side; the Total column covers the whole period.";
+            }
+        }
+
+        // The comparison period is added before the current one, making it column 0 with the
+        // current period last; CompareTo depends on that order.
+        if (choices.IsCompared)
+        {
+            var (fromPrev, toPrev) = TradingPlVariance.ComparisonPeriod(choices.From, choices.To, choices.CompareLastYear);
+            periods.Add((fromPrev, toPrev, choices.CompareLastYear ? "Same period last year" : "Previous period"));
+        }
+
+        // The whole range always goes last, so the last statement covers the entire period in
+        // every mode.
+        periods.Add((choices.From, choices.To, choices.IsMonthly ? "Total" : choices.IsCompared ? "This period" : "Amount (₹)"));
+        return (periods, note);
+    }
+
+    /// <summary>
     /// An explicit user choice wins. Otherwise a group is open only in Detailed mode and at level 1
     /// or above it, so in Condensed mode everything starts collapsed.
     /// </summary>
@@ -646,7 +684,7 @@
 
     /// <summary>
     /// Rebuilds the screen from cached state without contacting the server. The heads are rebuilt
-    /// even when there are no figures, so column widths still follow the current mode.
+    /// even when there are no figures, and their widths follow the mode of the shown statement.
     /// </summary>
     private void Render()
     {
@@ -676,12 +714,25 @@
         HasData = true;
     }
 
-    /// <summary>The column a figure is compared against, or <c>null</c> where there is none.</summary>
-    private int? CompareTo(int column) => IsHighlight && column > 0 && column < _periods.Count
-        ? IsMonthly
-            ? (column == _periods.Count - 1 ? null : column - 1)
-            : (column == _periods.Count - 1 && _periods.Count == 2 ? 0 : null)
-        : null;
+    /// <summary>
+    /// The column a figure is compared against, or <c>null</c> where there is none. Whether to
+    /// colour at all is the live choice; which columns there are to compare is a matter of the
+    /// shown statement.
+    /// </summary>
+    private int? CompareTo(int column)
+    {
+        if (!IsHighlight || column <= 0 || column >= _periods.Count)
+        {
+            return null;
+        }
+
+        if (_shown.IsMonthly)
+        {
+            return IsTotalColumn(column) ? null : column - 1;
+        }
+
+        return _shown.IsCompared ? 0 : null;
+    }
 
     /// <summary>
     /// Uses CompareTo to choose the comparison column. With three months plus a Total, column 2
@@ -726,10 +777,15 @@
     }
 
     /// <summary>
-    /// In the monthly view the Total column gets TotalWidth and the months get ValueWidth; in the
-    /// single-period view every column is 180 wide.
-    /// </summary>
-    private double WidthOf(int column) => IsMonthly && column == _periods.Count - 1 ? TotalWidth : IsMonthly ? ValueWidth : 180;
+    /// In a monthly statement the Total column gets TotalWidth and the months get ValueWidth; in a
+    /// single-period statement every column is 180 wide.
+    /// </summary>
+    private double WidthOf(int column) => IsTotalColumn(column) ? TotalWidth : _shown.IsMonthly ? ValueWidth : 180;
+
+    /// <summary>
+    /// True only for the trailing whole-period column of a statement loaded as monthly.
+    /// </summary>
+    private bool IsTotalColumn(int column) => _shown.IsMonthly && column == _periods.Count - 1;
 
     /// <summary>
     /// Total-type rows and the monthly Total column are semibold, and Product rows are bold.
@@ -737,7 +793,7 @@
     /// </summary>
     private TradingPlCell Cell(TradingPlRow row, decimal? value, int column)
     {
-        var total = IsMonthly && column == _periods.Count - 1;
+        var total = IsTotalColumn(column);
         var weight = row.Kind is TradingPlRowKind.Closing or TradingPlRowKind.Grand or TradingPlRowKind.Product or TradingPlRowKind.Total || total
             ? FontWeight.SemiBold
             : FontWeight.Normal;
@@ -792,10 +848,11 @@
             return;
         }
 
-        // A missing or out-of-range column falls back to the screen's whole date range.
+        // A missing or out-of-range column falls back to the whole range of the statement the row
+        // belongs to, which is not the range in the pickers while a new load is running.
         var (from, to) = column is { } c && c >= 0 && c < _periods.Count
             ? (_periods[c].From, _periods[c].To)
-            : (FromDate, ToDate);
+            : (_shown.From, _shown.To);
 
         // && binds tighter than ||, so this matches every Closing row plus those Leftover rows
         // whose label names stock.
@@ -884,9 +941,10 @@
 
     /// <summary>
     /// Example: a monthly export for a range gives "trading-pl-monthly_" followed by both dates in
-    /// yyyy-MM-dd form.
-    /// </summary>
-    private string FileStem => $"trading-pl{(IsMonthly ? "-monthly" : "")}_{FromDate:yyyy-MM-dd}_to_{ToDate:yyyy-MM-dd}";
+    /// yyyy-MM-dd form. The name describes the statement whose rows are written, even if other
+    /// dates have been picked since.
+    /// </summary>
+    private string FileStem => $"trading-pl{(_shown.IsMonthly ? "-monthly" : "")}_{_shown.From:yyyy-MM-dd}_to_{_shown.To:yyyy-MM-dd}";
 
     private static string ExportFolder()
     {
@@ -941,9 +999,9 @@
             };
 
             var html = _exportService.GenerateHtml(
-                IsMonthly ? "Trading PL - Monthly" : "Trading PL",
-                CompanyName,
-                $"{Fmt.Date(FromDate)} to {Fmt.Date(ToDate)}",
+                _shown.IsMonthly ? "Trading PL - Monthly" : "Trading PL",
+                _shown.CompanyName,
+                $"{Fmt.Date(_shown.From)} to {Fmt.Date(_shown.To)}",
                 ExportHeaders(),
                 ExportLines(),
                 ExportCells,
